The runner enemy sometimes teleports to the opposite end of the surface it is walking on and wraps round the wrong corner. This happens when a lava reversal lands in the frame after the runner has walked past the end of its current stretch but before that stretch is recomputed. The snap and corner logic then follow the new direction rather than the end the runner actually reached. When the runner reaches an end and has just been turned back, it should stay at that end and walk back along the same floor. When it was not turned back, corner wrapping should work as it does now.

While the runner is in State 1, Update moves it along a straight stretch of surface running from FloorStart to FloorEnd. Val is its fraction of the way along. Each frame Val gets 8/length*MoveDir*MoveSpeed*Time.deltaTime added, and the position is Vector3.Lerp(FloorStart, FloorEnd, Val) pushed 0.4 along FloorDir. Vector3.Lerp clamps its t, so once Val passes 1 the runner just stays at FloorEnd. The stretch is recomputed on the next frame, when the check Val > 1 || Val < 0 fires.

In that recompute, the bla branch snaps the runner to an end and then chooses the next floor direction. Both decisions are keyed on MoveDir. With MoveDir == 1 it snaps to CorPos(FloorEnd) and casts forward from FloorEnd to decide whether to wrap round an outer corner or climb a wall. With MoveDir == -1 it snaps to CorPos(FloorStart) and does the mirrored test at FloorStart. This relies on MoveDir still being the direction that carried Val out of 0..1.

That assumption fails because of the lava check. It runs earlier in the same State 1 block, before the Val test, and it does MoveDir = MoveDir*-1 whenever the lava box overlaps and LavaColl_Delay has run out. Here is an example. FloorStart is at x=0, FloorEnd is at x=4, FloorDir points down and MoveDir is 1. At the end of frame N, Val reaches 1.02 and the runner sits at x=4. At the start of frame N+1 the runner overlaps lava past the edge, so MoveDir becomes -1. The Val > 1 test then fires, and the present code snaps to CorPos(FloorStart), which moves the runner four units back to x=0 in one frame. It also casts from FloorStart with the +90° rotation and may turn FloorDir round the far corner, a corner the runner never reached. The same happens in mirror form when Val drops below 0 and a reversal flips MoveDir to 1.

This timing is likely, not rare. Lava tends to sit right at the edge of a stretch, and the stretch end is exactly where the runner stops for a frame. The one-second delay on the lava check does not help, because the first flip is the one that does the harm.

The fix is to decide which end was passed from Val itself. Val > 1 means FloorEnd was reached and Val < 0 means FloorStart was reached. The branch only runs when one of the two holds, so a local ReachedDir set to 1 and changed to -1 when Val < 0 covers every case. The snap then uses ReachedDir, so the runner always lands on the end it really reached.

The corner decision needs more than swapping MoveDir for ReachedDir. If the runner reached FloorEnd but now wants to walk backwards, wrapping round the corner at FloorEnd would put it on a new face with MoveDir pointing back toward the corner it just rounded. That is pointless and looks wrong. The reversal means "turn round here". So I wrap only when ReachedDir equals MoveDir. Otherwise FloorDir stays as it is, and the runner recomputes the stretch it is already on. I guard both corner tests with Wrap && ReachedDir, and only assign FloorDir = FloorDirNext when Wrap holds. That way a stale FloorDirNext from an earlier corner can never be applied.

I could instead move the lava check after the Val test, or skip it while Val is outside 0..1. That would only put the reversal off by a frame. The runner would then wrap round the corner toward the lava first and reverse afterwards, so it would end up on the wrong face. Reading the reached end from Val puts the fix where the wrong decision is made, and the lava logic stays as it is.

The recompute below the snap needs no change, because it already seeds the stretch in the direction of travel. StartRecount starts at -1 when MoveDir is -1, and EndRecount starts at 1 when MoveDir is 1. Take the turn-back at FloorEnd with MoveDir -1. EndRecount starts at 0, and the snapped cell is the one where the forward loop stopped last time: either it has a wall ahead or no floor below. So the loop stops at once and FloorEnd equals the runner's own cell. StartRecount walks back from -1, so FloorStart is again x=0. Val comes out at 4/4 = 1 and then falls. The runner walks back from x=4 toward x=0, which is the intended outcome. The mirror case at FloorStart gives Val = 0 and rising. The stretch is always at least one cell long, so the division stays safe.

There is one edge case. FloorEnd can be the cell just past an outer edge, where the forward loop stopped for lack of floor. Turning back there leaves the runner on that cell for one frame, with FloorDir still down. The runner was already drawn at that spot while Val was clamped, so nothing visibly jumps. When the direction was not reversed, ReachedDir equals MoveDir and the corner raycasts and FloorDirNext values are exactly as before. Normal wrapping therefore does not change.

Remote clients are unaffected. They only read position, FloorDir, MoveDir, AnimState and HP in OnPhotonSerializeView, and I leave that order alone. They will now receive a steady position instead of one that jumps four cells.

Besides the code, I correct the comments that now need it. The lava comment gets a note that the reached end is read from Val. The mirror comment on the -1 corner case now talks about passing FloorStart. I add a short note at StartRecount and at the Val computation explaining why a runner that turned back starts at 1 or 0.

A test should place a runner on a flat stretch, force Val just above 1 with MoveDir 1, and flip MoveDir to -1 before the recompute. It should check that the position stays at FloorEnd, FloorDir is unchanged and Val is 1. A second test should leave MoveDir at 1 and check that the outer-corner and wall cases still set FloorDir as before. The mirrored pair should be checked at FloorStart with Val below 0.

@@ -98,6 +98,9 @@
 								// After a lava reversal, further checks wait one second. Without
 								// the wait, it would flip again every frame while still
 								// overlapping the lava.
+								// A reversal can land after Val has already passed an end but
+								// before the segment is recomputed below, so the end that was
+								// reached is read from Val there, not from MoveDir.
 								LavaColl_Delay = Mathf.Clamp01(LavaColl_Delay-Time.deltaTime);
 								if(LavaColl_Delay <= 0)
 								{
@@ -126,12 +129,26 @@
 										{
 												if(bla)
 												{
+														// Which end was passed follows from Val. MoveDir may
+														// already have been flipped by lava since Val left
+														// 0..1, and snapping by MoveDir would then teleport
+														// the runner to the opposite end of the segment.
+														int ReachedDir = 1;
+														if(Val < 0)
+														{
+																ReachedDir = -1;
+														}
+														// Wrap round the corner only while still heading
+														// past the end that was reached. Otherwise the runner
+														// turns back there and stays on the current floor.
+														bool Wrap = ReachedDir == MoveDir;
+
 														// SNAP
-														if(MoveDir == 1)
+														if(ReachedDir == 1)
 														{
 																_Transform.position = CorPos(FloorEnd);
 														}
-														if(MoveDir == -1)
+														if(ReachedDir == -1)
 														{
 																_Transform.position = CorPos(FloorStart);
 														}
@@ -140,7 +157,7 @@
 														
 														
 														// INTERPOLATE NEW FLOOR
-														if(MoveDir == 1)
+														if(Wrap && ReachedDir == 1)
 														{
 																// If there is no wall ahead, the floor turns to
 																// point back under the edge, so the runner wraps
@@ -155,9 +172,10 @@
 																		FloorDirNext = Quaternion.Euler(0,0,-90)*-FloorDir;
 																}
 														}
-														if(MoveDir == -1)
-														{
-																// Mirror of the case above for moving the other way.
+														if(Wrap && ReachedDir == -1)
+														{
+																// Mirror of the case above for passing FloorStart
+																// while moving the other way.
 																if(!Physics.Raycast(FloorStart, Quaternion.Euler(0,0,90)*-FloorDir, out hitInfo, 1, LayerMask.GetMask(new string[]{"Default"})))
 																{
 																		FloorDirNext = Quaternion.Euler(0,0,90)*FloorDir;
@@ -174,7 +192,10 @@
 														
 														
 														
-														FloorDir = FloorDirNext;
+														if(Wrap)
+														{
+																FloorDir = FloorDirNext;
+														}
 												}
 												else if(Physics.Raycast(_Transform.position-FloorDir, FloorDir, out hitInfo, 10, LayerMask.GetMask(new string[]{"Default"})))
 												{
@@ -182,6 +203,9 @@
 												}
 												
 												
+												// The segment always reaches at least one step in
+												// MoveDir, so a runner that turned back at an end gets
+												// a segment leading away from that end.
 												int StartRecount = 0;
 												if(MoveDir == -1)
 												{
@@ -212,7 +236,9 @@
 												FloorEnd = _Transform.position+(Quaternion.Euler(0,0,-90)*-FloorDir)*EndRecount;
 												// Fraction of the way along the segment. With the
 												// start 2 units behind and the end 4 ahead, it is
-												// 2/6 ≈ 0.33.
+												// 2/6 ≈ 0.33. After turning back at FloorEnd the end
+												// is normally the runner's own cell, so it comes out
+												// at 1; after turning back at FloorStart, at 0.
 												Val = Vector2.Distance(FloorStart, _Transform.position)/Vector2.Distance(FloorStart, FloorEnd);
 												bla = true;
 										}
